In battle, a character with no monster to run at simply stops being updated: it stays frozen on its spot while whatever animation it had goes on looping, so between monsters it seems to march in place. Characters that were chasing the same monster also stay stacked on top of each other. While there is nothing to fight, characters should stand, stroll slowly around the place where they stopped, and try not to settle on the same point as others that are waiting. As soon as a monster is there they must go for it at once. Strolling on the main field must stay as it is.

The gap sits in the battle update. It asks BattleManager for the nearest monster with FindNearMonster, and when the answer is null it returns. Nothing moves and nothing touches the animation. Whatever loop was running keeps running, and that is probably the walk, since a battle character is meant to be on its way to a monster. The player sees a character walking without getting anywhere until the next monster turns up.

Stacking has the same root. Every character heads for a nearest monster, so characters that start close together tend to converge on the same one. When that monster goes and no other is left, each stops exactly where it was, and nothing ever separates them. Replacing the loop with a standing pose alone would fix the marching but leave a pile of characters that looks like one.

The class already knows how to look alive with nothing to do. The last part of UpdateField counts down m_IdleTime, picks a point with RandomFieldPos, plays "walk", moves there and plays "idle" again. That is the behaviour I want in battle, with a different anchor and shorter rests. So I give that part its own method, Stroll, and let both modes call it, instead of writing a second countdown that would drift away from the first.

Stroll has to know which flavour it runs. I consider passing in range, rest times and a way of picking the point, but the caller would then hand over four things that all follow from one fact. A flag, m_IsWaiting, says it directly: when it is set, the point comes from FindWaitPos and the rest from WAITIDLEMIN to WAITIDLEMAX; otherwise the field values apply. On the field the flag is never set, because only the null branch of UpdateBattle sets it.

The anchor matters. The field stroll picks its next point around the current position, which lets a character drift over time. In battle I prefer it to stay near where the fight left it, so m_WaitPos records the position when the wait begins and every walk ends within WAITRANGE of it on each axis. RandomFieldPos therefore takes a centre and a range. The field passes transform.position and 0.5f, which reproduces the present formula, with the x draw still before the y draw.

The clamp inside RandomFieldPos stays, so a waiting character never picks a point outside the area that dragging allows. If a character stops beyond that area, its first walk brings it back in, which seems right to me. That the battle uses the same part of the screen as the field is probably so, but I should check it in the game; if battles happen partly outside these bounds, waiting characters would all wander towards the edge of them.

Take a battle character at (1.4, 0) with a ScreenScale of 1 and no monster. Today the null branch returns on every frame, so it is at (1.4, 0) for as long as that lasts and its loop is untouched. With the new lines it turns to "idle" and rests between 0.5 and 1.5 seconds. If it then draws +0.6 for x and +0.3 for y, the raw point is (2.0, 0.3), the clamp makes it (1.5, 0.3), and it walks there and rests again.

The same position on the field shows that nothing moves there. At (1.4, 0), with draws of +0.5 and -0.2, the present code gives x as 1.9 clamped to 1.5 and y as -0.2. The new code computes the same numbers from the centre and range it is handed, and the rest afterwards is still drawn from 2 to 5 seconds. The shop's boost still doubles WALKSPEED, and a waiting character gets it too, because the line is shared.

To keep characters apart I need to know who else is waiting. BattleManager probably holds a list of the characters in battle, but I would be guessing at its name and at whether it includes those still leaving, so the class keeps its own static s_AllWaiting. FindWaitPos compares a candidate with the m_TargetPos of the others instead of with their positions. That covers both the ones standing still and the ones on their way, and it stops two characters from choosing the same free point in the same moment.

The search is bounded. FindWaitPos draws a point, tests it against the others with HITDISTANCE, and redraws at most until WAITTRIES points have been drawn; the last one is taken without a test. In a crowd there may be no clear point within range at all, and an occasional overlap is far better than a loop that never ends. The next walk gives another chance anyway. This makes the spacing a strong tendency and not a guarantee.

A static list needs careful housekeeping, since an entry that outlives its character would block points for nobody. StopWaiting is the only way out of the list, and it is called when a monster appears, in Destory, in Init and in OnDestroy. BattleManager calls Init and Destory around a character's time in battle, so pooled objects are covered; OnDestroy covers objects that Unity removes without Destory, for instance when a scene goes away. The flag check makes repeated calls harmless.

Leaving the wait has to be immediate. When FindNearMonster returns something and the character is waiting, it drops the wait, plays "walk" and goes on into the existing distance check in the same frame, so there is no reaction delay and a monster already within HITDISTANCE is handled as it is now. The remaining m_IdleTime is not consulted on that path, and StartWaiting draws a fresh one next time.

One thing I accept is a short flicker if the nearest monster is null for a single frame between two monsters: the character would turn to "idle" and straight back to "walk". A grace period before waiting would hide that, but it would also prolong the very marching I want to remove, so I leave it out. Pausing is probably decided before the monster lookup, in which case a paused wait just holds its timer and position.

A test should pin down several things. With no monster, the character goes to "idle", later walks, and never targets a point further than WAITRANGE per axis from where it stopped, unless the clamp pulls it in. Two characters starting from one spot should not pick points within HITDISTANCE of each other while a tried point is clear. A monster appearing mid-rest must get a chase in that same update. After Destory the character must no longer be in s_AllWaiting, and a field character with a fixed random seed must visit the same points as before.

@@ -7,7 +7,8 @@
 /// character flies from the launcher to a free slot (FirstProduct until it lands), then strolls
 /// about and can be dragged. In battle it runs at the nearest monster, hurts it on reaching it,
 /// bounces back and loses one durability per hit; worn out, it leaves through
-/// BattleManager.DestoryCharacter.
+/// BattleManager.DestoryCharacter. While there is no monster it waits: it strolls around the spot
+/// where it stopped and tries to keep clear of the others that wait.
 /// </summary>
 public class CharacterBehavior : MonoBehaviour
 {
@@ -26,6 +27,22 @@
     /// Seconds a character flies back after a hit.
     /// </summary>
     private const float BOUNCETIME = 0.3f;
+    /// <summary>
+    /// Waiting in battle for a monster: the seconds of standing between two walks.
+    /// </summary>
+    private const float WAITIDLEMIN = 0.5f;
+    private const float WAITIDLEMAX = 1.5f;
+    /// <summary>
+    /// World units, along each axis, that a waiting character strays from where it stopped, and how
+    /// many points it draws at most to find one clear of the others.
+    /// </summary>
+    private const float WAITRANGE = 0.6f;
+    private const int WAITTRIES = 5;
+
+    /// <summary>
+    /// Every character that waits in battle, so that they do not all settle on one spot.
+    /// </summary>
+    private static readonly List<CharacterBehavior> s_AllWaiting = new List<CharacterBehavior>();
 
     protected Renderer m_Render;
     protected Collider2D m_Collider2D;
@@ -41,6 +58,8 @@
     private Vector3 m_BackDir;
     private float m_IdleTime;
     private float m_BounceTime;
+    private bool m_IsWaiting;
+    private Vector3 m_WaitPos;
     private string m_AnimName;
 
     public Character Character { get; private set; }
@@ -122,6 +141,7 @@
         m_IsBattle = isBattle;
         m_IsResurgence = false;
         m_BounceTime = 0;
+        StopWaiting();
         m_Collider2D.enabled = true;
         m_SortingGroup.sortingLayerName = "Default";
         m_SortingGroup.sortingOrder = 0;
@@ -169,6 +189,7 @@
         m_IsResurgence = false;
         FirstProduct = false;
         m_BounceTime = 0;
+        StopWaiting();
         m_AnimName = null;
         if (m_DurabilityItem != null)
         {
@@ -210,12 +231,22 @@
             }
             return;
         }
+        Stroll();
+    }
+
+    /// <summary>
+    /// Stands for a while, walks to a point close by, and so on. On the field the next point lies
+    /// around the character; waiting in battle it lies around the spot where the wait began, and
+    /// the rests are shorter.
+    /// </summary>
+    private void Stroll()
+    {
         if (m_IdleTime > 0)
         {
             m_IdleTime -= Time.deltaTime;
             if (m_IdleTime <= 0)
             {
-                m_TargetPos = RandomFieldPos();
+                m_TargetPos = m_IsWaiting ? FindWaitPos() : RandomFieldPos(transform.position, 0.5f);
                 PlayAnim("walk");
             }
             return;
@@ -224,7 +255,7 @@
         float speed = Singleton<GamePlayManager>.Instance.ShopCharacterSpeedTime > 0 ? WALKSPEED * 2 : WALKSPEED;
         if (MoveTo(m_TargetPos, speed))
         {
-            m_IdleTime = Random.Range(2f, 5f);
+            m_IdleTime = m_IsWaiting ? Random.Range(WAITIDLEMIN, WAITIDLEMAX) : Random.Range(2f, 5f);
             PlayAnim("idle");
         }
     }
@@ -259,7 +290,18 @@
         MonsterBehavior monster = Singleton<BattleManager>.Instance.FindNearMonster(transform.position);
         if (monster == null)
         {
-            return;
+            if (!m_IsWaiting)
+            {
+                StartWaiting();
+            }
+            Stroll();
+            return;
+        }
+        if (m_IsWaiting)
+        {
+            // Whatever is left of the rest or the walk is dropped: the chase starts at once.
+            StopWaiting();
+            PlayAnim("walk");
         }
         Vector3 offset = monster.transform.position - transform.position;
         offset.z = 0;
@@ -333,14 +375,67 @@
     }
 
     /// <summary>
-    /// A point near the character inside the area that dragging allows.
-    /// </summary>
-    private Vector3 RandomFieldPos()
+    /// A point at most range from center along each axis, inside the area that dragging allows.
+    /// </summary>
+    private Vector3 RandomFieldPos(Vector3 center, float range)
     {
         float screenScale = Singleton<GameGlobalManager>.Instance.ScreenScale;
-        float x = Mathf.Clamp(transform.position.x + Random.Range(-0.5f, 0.5f), -1.5f / screenScale, 1.5f / screenScale);
-        float y = Mathf.Clamp(transform.position.y + Random.Range(-0.5f, 0.5f), -2.8f * screenScale, 2.2f * screenScale);
+        float x = Mathf.Clamp(center.x + Random.Range(-range, range), -1.5f / screenScale, 1.5f / screenScale);
+        float y = Mathf.Clamp(center.y + Random.Range(-range, range), -2.8f * screenScale, 2.2f * screenScale);
         return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// No monster is left to run at: the character rests where it is, and Stroll goes on from there.
+    /// </summary>
+    private void StartWaiting()
+    {
+        m_IsWaiting = true;
+        m_WaitPos = transform.position;
+        m_TargetPos = transform.position;
+        m_IdleTime = Random.Range(WAITIDLEMIN, WAITIDLEMAX);
+        s_AllWaiting.Add(this);
+        PlayAnim("idle");
+    }
+
+    /// <summary>
+    /// Ends the wait and frees the character's spot for the others; does nothing when it does not
+    /// wait.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (!m_IsWaiting)
+        {
+            return;
+        }
+        m_IsWaiting = false;
+        s_AllWaiting.Remove(this);
+    }
+
+    /// <summary>
+    /// A point around the spot where the wait began that no other waiting character stands on or
+    /// walks to. In a crowd there may be none: the last point drawn is taken as it comes.
+    /// </summary>
+    private Vector3 FindWaitPos()
+    {
+        Vector3 pos = RandomFieldPos(m_WaitPos, WAITRANGE);
+        for (int i = 1; i < WAITTRIES; i++)
+        {
+            if (!s_AllWaiting.Exists(it => it != this && Vector2.Distance(it.m_TargetPos, pos) <= HITDISTANCE))
+            {
+                break;
+            }
+            pos = RandomFieldPos(m_WaitPos, WAITRANGE);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// The list of waiting characters outlives the scene, so a destroyed one must not stay in it.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopWaiting();
     }
 
     private void PlayAnim(string animName)
